BeforeSendRequest in the message inspector mixes two jobs: filling in the WS-Addressing headers and producing the correlation state, which sits unnoticed at the very end. Make the two separately readable, so header handling can be maintained alone, with identical requests and correlation values.

BeforeSendRequest opens with a guard on gxLocation and gxLocation.WSAddressing, goes through the addressing block, and only after that block closes does it create a Guid, store it in a local and return it. The two parts share no data: the Guid does not depend on the location, and the header code does not need the Guid. The method's actual contract, returning a correlation state, is therefore the last thing a reader finds, and the local named correlationState is used for nothing but the return.

I move the addressing block into a private method, ApplyAddressingHeaders, and leave BeforeSendRequest as two statements. The guard travels with the block, because it protects the reads of WSAddressing inside it and the caller should not have to know about it. Shortening the repeated gxLocation.WSAddressing with a local is another option, but it would touch nearly every header assignment and still leave the two jobs in one method. The helper sits after the region's end, since it is not an interface member.

The request arrives by ref, while the helper takes it by value. That is enough here: the header code sets properties on request.Headers, so it works on the same message object, and the To assignment shows the pattern. The helper would need ref only if it had to replace the message. The order also stays: headers first, then the Guid. If To holds text that is not a valid URI, the Uri constructor throws before any Guid is returned, both now and afterwards.

With gxLocation null, the present method skips the block and returns a fresh Guid; the new one calls a helper that does nothing and returns a fresh Guid. With WSAddressing present and To equal to an empty string, request.Headers.To is left alone in both. A test should pin those two cases, a valid To reaching the headers, and two calls returning different Guid values.

@@ -62,6 +62,15 @@
 
 		public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
 		{
+			ApplyAddressingHeaders(request);
+			return Guid.NewGuid();
+		}
+		#endregion
+
+		// Copies the WS-Addressing values configured for the location onto the request.
+		// A value that is not configured leaves the matching request header as it is.
+		private void ApplyAddressingHeaders(System.ServiceModel.Channels.Message request)
+		{
 			if (gxLocation!=null && gxLocation.WSAddressing!=null)
 			{
 				if (gxLocation.WSAddressing.Action!=null)
@@ -85,11 +94,7 @@
 				if (!string.IsNullOrEmpty(gxLocation.WSAddressing.To))
 					request.Headers.To=new Uri(gxLocation.WSAddressing.To);
 			}
-			
-			Guid correlationState=Guid.NewGuid();
-			return correlationState;
 		}
-		#endregion
 	}
 
 	public class GxBehaviorExtensionElement : BehaviorExtensionElement
